The bad-guy marker does not react to where its object is. The projected position, the distance and the screen bounds keep their zero defaults, so every marked object gets the texture at the fixed gizmoRect and the edge markers never appear. The marker should follow the object's real position relative to the main camera. Objects in view and within the existing distance limit keep the gizmoRect marker, and objects out of view or behind get an edge marker on the correct side. Edge markers must lie wholly on screen, with an adjustable gap from the border, zero by default.

The drawing code decides everything from screenPosition.z, screenPosX, screenPosY, maxX and maxY. Those are private fields declared without a value, and the class never writes to them. Start fetches the main camera into selbevelCamera and stops there. The camera is ready for a projection that nobody performs, so the fields stay at zero for the life of the object.

With all zeros the outcome is fixed. A z of 0 counts as in front of the camera, x of 0 lies inside a range that runs from 0 to 0, and so does y. The tests for y past maxY, y below 0, x below 0 and x past maxX all fail, because 0 is neither greater nor less than 0. The only thing left to draw is the texture at gizmoRect, whether the object is ahead, off to the side or behind. Both gizmo switches have no effect.

There is a second weakness that shows as soon as the fields carry real values. Each right or bottom edge marker is drawn with its top-left corner exactly on maxX or maxY. If those bounds are the screen size, the whole marker falls outside the window. Filling in the fields alone would give left and top markers and no visible right or bottom ones, so the two matters belong together: an edge marker is only useful if it is both triggered and visible.

I do the projection in LateUpdate. OnGUI can run several times in a frame, once for layout and again for repaint and input events, and the object's position does not need recomputing for each of them. LateUpdate also comes after every Update, so a camera or enemy moved in Update is already in place. A camera moved in some other LateUpdate may still leave the marker a frame behind, which is harmless for an indicator of this sort.

The projection is WorldToScreenPoint on the stored camera, with Screen.width and Screen.height as the bounds, read each time so that a resized window is picked up. The distance is the straight line between camera and object. That value feeds the limit on the in-view marker, so an object in view but far away loses its gizmoRect texture, where today zero always passes. This is a visible change, and it is what the limit is there for.

The vertical axis needs care. Screen points measure y from the bottom and GUI measures it from the top, so in front of the camera screenPosY has to be maxY minus the projected y. Behind a perspective camera the projected point is mirrored through the centre in both axes. The drawing code already undoes the horizontal half by sending the right half to the left edge, but it does nothing of the kind for y. For negative z the mirroring and the axis flip cancel, so I take the projected y as it is. An orthographic camera does not mirror, but the existing left and right swap already assumes a perspective one.

For the placement I considered shrinking maxX and maxY by the marker size when they are set. It is shorter, but the same bounds also decide whether an object is in view. With a 17 pixel marker, an object in the last 17 pixels of the screen would be treated as outside. I prefer to leave the bounds as the true screen size and adjust only the rectangle being drawn.

That adjustment goes into one helper, DrawEdgeMarker, which takes the wanted corner, limits it and draws. Since the helper limits both coordinates, the separate cases for y inside, above and below the screen collapse: each side passes screenPosY as it stands and gets the edge or the corner automatically. The alternative is to repeat the size arithmetic in fourteen near-identical blocks, and one of them would sooner or later drift from the rest.

The gap is a public field, edgeMargin, so it can be set in the inspector alongside the other public settings. Its default of 0 puts the marker flush against the border. The limits are written as Mathf.Max over Mathf.Min, so if a margin is too large for the window, the left and top limit wins and the result is still a definite position.

Take an 800 by 600 window, a 100 by 100 texture and an enemy ahead that projects to x 950, y 300. At present the fields are zero and the texture appears at gizmoRect. With the new behaviour screenPosX is 950 and screenPosY is 300, so the right side applies and asks for x 800. The marker is 17 wide, so it lands at x 783, y 300 and ends exactly at 800. With edgeMargin at 10 it lands at 773.

Now take an enemy behind the camera with z of -5, projecting to x 600, y 450. Today that is again the gizmoRect texture. Under the new rule x is past 400, so the marker goes to the left edge at x 0, and y stays 450, in the lower part of the window. That is right, because a mirrored point above the centre belongs to an object below the line of sight. Flipping y regardless of z would give 150 and point upward instead.

If there is no main camera when Start runs, selbevelCamera is null. LateUpdate then returns at once and the fields stay zero, so such a scene keeps the gizmoRect marker it has now instead of throwing every frame. The same check covers a camera destroyed later, where the last known values simply stay in use.

Colour and depth handling is carried over as it is: only the alpha of GUI.color is replaced, and the depth stays 100. Both switches keep their meaning, as does the rule that x exactly at maxX/2 behind the camera goes to the right. A few remarks do need correcting, namely the one saying that the marker reaches beyond the bound, the one placing the right marker at maxX, and the example that promises x 0, which only holds for a zero gap.

A test scene should pin one object in each region: in view and near, in view but beyond the limit, past each of the four borders, past a corner, and behind on either side both above and below the line of sight. Each edge rectangle should lie entirely within the window, with margin 0 and with a positive margin. It is also worth resizing the window during play and checking that the right and bottom markers move with it.

@@ -18,6 +18,10 @@
 	private float maxX;
 	private float maxY;
 	public Rect gizmoRect;
+	/// <summary>
+	/// This is the gap in pixels kept between an edge marker and the border of the screen.
+	/// </summary>
+	public float edgeMargin = 0f;
 
 	private Camera selbevelCamera;
 	
@@ -39,6 +43,39 @@
 	
 	void Start(){
 		selbevelCamera = Camera.mainCamera;
+	}
+	
+	/// <summary>
+	/// Projects the object once per frame for OnGUI, which draws gizmoRect for an object in view
+	/// within cameraLimit and an edge marker for one out of view.
+	/// </summary>
+	void LateUpdate(){
+		if(selbevelCamera == null)
+			return;
+		
+		screenPosition = selbevelCamera.WorldToScreenPoint(transform.position);
+		distance = Vector3.Distance(selbevelCamera.transform.position, transform.position);
+		maxX = Screen.width;
+		maxY = Screen.height;
+		screenPosX = screenPosition.x;
+		// Screen y grows upward and GUI y downward, so y is flipped. Behind the camera the
+		// projection is mirrored as well, and the two cancel out.
+		screenPosY = screenPosition.z < 0 ? screenPosition.y : maxY - screenPosition.y;
+	}
+	
+	/// <summary>
+	/// Draws an edge marker as near to the given point as it can be while the whole marker stays
+	/// on screen, edgeMargin pixels away from the border.
+	/// </summary>
+	private void DrawEdgeMarker(float x, float y) {
+		float width = sizeAspect * gizmoSelect.width;
+		float height = sizeAspect * gizmoSelect.height;
+		x = Mathf.Max(edgeMargin, Mathf.Min(x, maxX - width - edgeMargin));
+		y = Mathf.Max(edgeMargin, Mathf.Min(y, maxY - height - edgeMargin));
+		
+		GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha);
+		GUI.depth = 100;
+		GUI.DrawTexture(new Rect(x, y, width, height),gizmoSelect);
 	}
 	
 	void OnGUI() {
@@ -65,23 +102,10 @@
 				
 				if(outfrontCameraGizmos) {
 					// If x is within range but y is past the bottom (GUI y grows downward) or
-					// above the top, the marker is pinned to that edge at its own x.
-					if(screenPosY > maxY){
-					GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha); 
-					GUI.depth = 100;
-					// The rect's top-left corner sits on the clamp point, so a marker placed at
-					// maxX or maxY reaches its own size beyond that line.
-					var drawPosition = new Rect(screenPosX, maxY,  sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(drawPosition,gizmoSelect);
-				
-					}
-				
-					if(screenPosY < 0) {
-						GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha); 
-						GUI.depth = 100;
-						var drawPosition1 = new Rect(screenPosX, 0, sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-						GUI.DrawTexture(drawPosition1,gizmoSelect);
-					}
+					// above the top, the marker is pinned to that edge at its own x, moved
+					// sideways only as far as it must to stay whole.
+					if(screenPosY > maxY || screenPosY < 0)
+						DrawEdgeMarker(screenPosX, screenPosY);
 				}
 			}
 				
@@ -93,53 +117,15 @@
 			// on the left edge or in its top or bottom corner.
 			if(screenPosX < 0){
 			
-				if(screenPosY >= 0 && screenPosY <= maxY) {
-					GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha);
-					GUI.depth = 100;
-					var drawPosition2 = new Rect(0 , screenPosY,  sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(drawPosition2,gizmoSelect);
-				}
-				
-				if(screenPosY > maxY) {
-						GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha);
-						GUI.depth = 100;
-						var drawPosition3 = new Rect(0 ,maxY , sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-						GUI.DrawTexture(drawPosition3,gizmoSelect);
-					}
-						
-						if(screenPosY < 0) {
-						GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha);
-						GUI.depth = 100;
-						var drawPosition4 = new Rect(0 ,0 , sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-						GUI.DrawTexture(drawPosition4,gizmoSelect);
-					}
+				DrawEdgeMarker(0, screenPosY);
 			}
 				
 				
 				
-			// The same as the left case, but on the right edge at x = maxX.
+			// The same as the left case, but against the right edge.
 			if(screenPosX > maxX) {
 				
-					if(screenPosY >= 0 && screenPosY <= maxY) {
-					GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha);
-					GUI.depth = 100;
-						var drawPosition5 = new Rect(maxX  ,screenPosY  , sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-						GUI.DrawTexture(drawPosition5,gizmoSelect);
-					}
-					
-					if(screenPosY > maxY) {
-						GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha);
-						GUI.depth = 100;
-						var drawPosition6 = new Rect(maxX, maxY , sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-						GUI.DrawTexture(drawPosition6,gizmoSelect);
-						}
-						
-					if(screenPosY < 0) {
-					GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha);
-						GUI.depth = 100;
-						var drawPosition7 = new Rect(maxX, 0, sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-						GUI.DrawTexture(drawPosition7,gizmoSelect);
-					}
+					DrawEdgeMarker(maxX, screenPosY);
 				}
 			}
 		}
@@ -149,48 +135,14 @@
 			
 			// Behind the camera the sides are swapped: a point in the right half (past maxX/2) is
 			// pinned to the left edge, and one in the left half to the right edge, with y clamped
-			// as in front. For example, with maxX 800, x 600 is drawn at x 0.
+			// as in front. For example, with maxX 800, x 600 is drawn at the left edge.
 			if(screenPosX > maxX/2){
-				if(screenPosY >=0 && screenPosY <= maxY){
-					GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha); 
-					GUI.depth = 100;
-					var drawPosition = new Rect(0 ,screenPosY, sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(drawPosition,gizmoSelect);
-				}	
-				if(screenPosY > maxY) {
-					GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha); 
-					GUI.depth = 100;
-					var drawPosition1 = new Rect(0, maxY , sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(drawPosition1,gizmoSelect);
-				}
-				if(screenPosY < 0) {
-					GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha); 
-					GUI.depth = 100;
-					var drawPosition2 = new Rect(0 , 0 , sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(drawPosition2,gizmoSelect);
-				}
+				DrawEdgeMarker(0, screenPosY);
 			}
 			
 			// The <= here against the > above sends x exactly equal to maxX/2 to the right edge.
 			if(screenPosX <= maxX/2){
-				if(screenPosY >=0 && screenPosY <= maxY){
-					GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha); 
-					GUI.depth = 100;
-					var drawPosition3 = new Rect(maxX ,screenPosY , sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(drawPosition3,gizmoSelect);
-				}
-				if(screenPosY > maxY) {
-					GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha); 
-					GUI.depth = 100;
-					var drawPosition4 = new Rect(maxX , maxY , sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(drawPosition4,gizmoSelect);
-				}
-				if(screenPosY < 0) {
-					GUI.color = new Color(GUI.color.r,GUI.color.g ,GUI.color.b,alpha); 
-					GUI.depth = 100;
-					var drawPosition5 = new Rect(maxX , 0 , sizeAspect * gizmoSelect.width,sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(drawPosition5,gizmoSelect);
-				}
+				DrawEdgeMarker(maxX, screenPosY);
 			}
 		  }
 		}
